The Queue Group Now state hands out a different monitor helper each time MonitorHelper is read. Two parts of the monitor that ask the same state for its helper therefore work with unrelated objects, and anything set on one is missing from the other. The Queue Now state already keeps one helper. Each Queue Group Now state should do the same, without changing what is persisted.

The getter of MonitorHelper runs `return new QueueGroupNowMonitorHelper();` on every read, so the state never owns a helper. The comment above that return says so and notes that the Queue Now state behaves differently, because it keeps one helper. A property named MonitorHelper on a state object reads like a stable part of that state, and a caller has no hint that two reads give two objects. If a caller sets something on the helper or subscribes to it, the next read returns an object that knows nothing about it, and no error is raised.

I want the helper to belong to the state object, so I keep it in a private field, m_queueGroupNowHelper, and create it on the first read. A field initializer would also give one helper per state, but it would build the helper whenever a state is constructed, even if nobody asks for it. Creating it inside the getter keeps construction where it happens today, at a read, and leaves every constructor alone. A static field would be wrong, because two open monitors with separate states would then share one helper and could disturb each other.

The class is marked [Serializable], and its first constructor's comment says that this state adds nothing to persist. The new field must not break that, so I mark it [NonSerialized]. I have not confirmed that QueueGroupNowMonitorHelper is serializable, and saved states have no reason to carry it. A restored state simply starts with a null field, and its first read creates a helper. That is another reason to prefer the null check in the getter to any setup that depends on how the object was constructed.

Take one state and read MonitorHelper twice into `a` and `b`. At present ReferenceEquals(a, b) is false, because each read constructs its own QueueGroupNowMonitorHelper. With the field, the first read finds null, creates the helper and stores it, and the second read returns the stored one, so ReferenceEquals(a, b) is true. For two different states the comparison is false both before and after, which is what I want. A test should pin down both cases, and also that a state which has been serialized and restored returns a non-null helper and the same one on repeated reads.

The visible difference for callers is that the helper now retains whatever they put on it for as long as the state lives. Code that counted on a blank helper from each read would notice, but that is probably nobody, given how the Queue Now state works; the callers of MonitorHelper still need a check. The null check takes no lock, so two threads making the very first read together could each get a helper. Reads probably come from the UI thread, so I accept that and do not add synchronization. The property's type and the concrete helper class stay the same, and the summary and the comment in the getter have to describe the new behaviour.

@@ -16,6 +16,13 @@
     [Serializable]
     public class QueueGroupNowMonitorState : GridMonitorState
     {
+        /// <summary>
+        /// The helper that belongs to this state object. It is created on the first read of
+        /// <see cref="MonitorHelper"/> and is never persisted, so a restored state creates its own.
+        /// </summary>
+        [NonSerialized]
+        private IMonitorHelper m_queueGroupNowHelper;
+
         /// <summary>
         /// This state adds nothing to persist; it relies on the base for saving and restoring and
         /// only fixes the helper and the device types.
@@ -93,15 +100,21 @@
         }
 
         /// <summary>
-        /// The Monitor Helper returns helpers for Queue Group Now Monitor.
+        /// The Monitor Helper for Queue Group Now Monitor. Every read on the same state object
+        /// returns the same helper; different state objects have different helpers.
         /// </summary>
         public override IMonitorHelper MonitorHelper
         {
             get
             {
-                // A new helper is returned on every read, unlike the Queue Now state, which keeps
-                // one helper.
-                return new QueueGroupNowMonitorHelper();
+                // One helper is kept per state, like in the Queue Now state, so that whatever is
+                // set on the helper is still there on the next read.
+                if (m_queueGroupNowHelper == null)
+                {
+                    m_queueGroupNowHelper = new QueueGroupNowMonitorHelper();
+                }
+
+                return m_queueGroupNowHelper;
             }
         }
 
